Several tooltip tests can pass without proving what their names and comments claim. The "show without delay" test checks a single mid-fade alpha, so it would pass if the 0.1 s wait were skipped. The localisation test says each element fills variables from its own values, yet the second element's count is never displayed. The forced alternative-text case has no unforced counterpart. The disable/deactivate and leave tests never confirm the panel is showing the right thing beforehand. Tighten these cases so a regression in any of those behaviours makes a test fail.

The kind of bug I am after here is not in the tooltip code but in the tests that are meant to pin it down: several facts only check one end state, and that end state is also reached by plausible wrong implementations. I want each test to fail for the regression its name describes, without dropping or loosening any assertion that already exists.

Start with ShowWithoutDelayFadesInAfterATenthOfASecond. Today it hovers an element with ShowWithoutDelay, steps 0.25 s and checks the alpha is 0.5 within 0.01. The comment explains this as a 0.1 s wait plus 0.15 s of a fade, which implies a 0.3 s fade. But the single sample is ambiguous: an implementation that skipped the wait entirely and faded over 0.5 s would also sit at 0.5 after 0.25 s, and so would one that waited 0.2 s and faded over 0.1 s. The name promises a tenth of a second of nothing, so I split the same 0.25 s into 0.05 s and 0.2 s. At 0.05 s the alpha has to be exactly 0; the no-wait, 0.5 s fade would give 0.1 there and fail. I keep the 0.5 check at 0.25 s unchanged, and then step another 0.2 s: with a 0.3 s fade that started at 0.1 s, the fade is done by 0.4 s, so at 0.45 s the alpha is 1. That end check catches a fade that is slower than the comment says. Splitting the frame steps should not change the outcome, since the total time to the existing check is still 0.25 s.

ATooltipShownWithoutAHandleFollowsTheMouseAndFlipsAtTheEdges shows the panel with no element, checks it at (120, 520) with the mouse at its starting point, then moves to (1900, 10) and expects (1860, 30). That shows one move and one flip. It does not show the panel keeps following after a flip; a panel that latched to the left side once it flipped would pass. Moving back to (100, 500) must give (120, 520) again, the same position the test already asserts for that mouse point, so the expected value comes straight from the existing lines rather than from a guess.

SetTooltipElementsKeepsTheAdditionalValueTexts checks the rendered texts, "Sword\t\t", "12", "\t\t", "3", and that TooltipElements[1] still carries "3". It never checks the first element's stored value "12", although that is exactly the value SetTooltipElements could drop while copying. It also never checks the value texts' alignment, while the sibling test that builds elements through AddTooltipElement does assert TopRight on its value text. If SetTooltipElements took a different path that forgot the alignment, nothing would notice. So I assert TopRight for indices 1 and 3 of the content's TextMeshProUGUI children, the "12" and "3" texts, using the same GetComponentsInChildren call the sibling test uses, and add the [0] value check beside the existing [1] check. I deliberately do not assert the alignment of the other texts, since no existing line tells me what they should be.

LocalisedTermsTakeTheirTooltipsVariables is the clearest gap. The comment says {[COUNT]} is filled from each element's own variables, and two elements are set up with COUNT 3 and COUNT 7 on the same term. But only the first is ever hovered with that term; the second is hovered only after SetupTooltip switches it to Tip/Gold and its elements are cleared. A manager that kept one shared variable table, where the last SetTooltipVariables call won, would render "You have 3 items" for the first only if the first's call came last, and here the second's call comes last, so a shared table would show 7 for the first and the test would catch that. But a table that ignored later calls would not be caught. Hovering second right after the first assertion must give "You have 7 items" (no AdditionalLocalizedText on the second, so no blank line and suffix). Hovering first again must give back "You have 3 items\n\nSell them", proving the second element's variable did not overwrite the first's. The rest of the test, SetupTooltip and ClearTooltipElements on the second, runs afterwards exactly as before.

TheAlternativeTextWinsWhenForcedAndAnEmptyTooltipSaysSo only ever builds an element with ForceAlternativeText set to true. The "Other" result therefore cannot distinguish "forced alternative wins" from "alternative text always wins whenever it is set". I add a fresh element with TooltipText 'Plain' and AlternativeText 'Other' but no force flag, and expect "Plain". I use a fresh element with no tooltip elements so the expectation does not depend on how TooltipText and elements combine, which no line here pins down. Different elements are hovered back to back in this test already with an immediate Texts() check, so no frame step is needed.

ThePanelHidesWhenTheHoveredElementIsDisabledOrDeactivated has a subtler hole. After the first hide, it re-enables the element, hovers again, steps 0.5 s, deactivates the object, steps 0.25 s and checks the panel is inactive. If the second hover failed to bring the panel back at all, which is a realistic bug after a disable, the final assertion would still pass because the panel never came back. Before each disable or deactivate I assert the panel is active with alpha 1. The element has ShowWithoutDelay, so by the reasoning above the fade ends at 0.4 s and 0.5 s is enough for alpha 1. Now the test proves both that the panel returns after re-enabling and that deactivation hides it.

LeavingTheShownElementFadesThePanelOutAndLeavingAnotherDoesNot hovers first, then second, and reasons about which element was hovered last. It never checks that the panel shows the second element's text. A manager that tracked the last hovered element for the exit logic but did not rebuild the content would pass every existing check. Asserting Texts() equals "Second" after the 0.5 s step closes that. I do not add an alpha check there; the existing check that alpha is still 1 after leaving first already fails if the panel never faded in.

I considered other places. The TryUpdateIfActive test could check the starting text, but the later "Changed" assertion already fails if the refresh does nothing. Its "fades back in from the current alpha" claim is tempting to sharpen with a mid-fade value, but I cannot tell from these lines whether ResetTooltip goes through the 0.1 s wait, so any number there would be a guess. The SizeIsHeldToTheMaximums test might check that clearing OverrideMaxSize restores the caps, but nothing here says what value clears it. HoverShows could sample mid-fade, but only bounds on the display delay follow from the existing numbers, not an exact value. I leave all of these alone.

I also thought about cleaning up the global LocalizationManager terms after the localisation test, since the comment notes they are global. The missing-term test uses different keys, so nothing leaks into it today, and I would need an API no line here uses. That is a separate concern anyway.

Each new expected value comes from numbers already asserted or stated in the surrounding comments. The positions (120, 520) for the mouse at (100, 500) come from the test itself; alpha 1 after 0.45 s and 0.5 s comes from the 0.1 s wait and the 0.3 s fade that the 0.25 s comment implies; the localised strings come from the terms the test registers; the alignment matches the sibling assertion.

A worked example of the gain: with the present lines, a regression that drops the 0.1 s wait but slows the fade to 0.5 s gives alpha 0.5 at 0.25 s and passes. With the new lines it gives 0.1 at 0.05 s, and the zero check fails. Another: if hovering a second element with the same term reused the first element's variables, hovering second today shows nothing checkable; with the new lines it would show "You have 3 items" where "You have 7 items" is expected.

None of this touches the rig, the production classes or any public name; every call the new lines make, Hover, Frames, PlaceAt, Texts, Element, Group, Panel, Content, TooltipElements, is already used elsewhere in the same test class in the same way.

@@ -40,9 +40,15 @@
     {
         using var rig = new TooltipRig();
         TooltipRig.Hover(rig.Element("{'TooltipText':'Hello','ShowWithoutDelay':true}"));
-        rig.Frames(0.25f);
+        rig.Frames(0.05f);
+        // Within the 0.1 s wait the fade has not started yet.
+        Assert.Equal(0f, rig.Group.alpha);
+        rig.Frames(0.2f);
         // 0.25 s is the 0.1 s wait plus 0.15 s of fading.
         Assert.Equal(0.5f, rig.Group.alpha, 0.01f);
+        rig.Frames(0.2f);
+        // The fade takes 0.3 s, so it has finished by 0.45 s.
+        Assert.Equal(1f, rig.Group.alpha);
     }
 
     [Fact]
@@ -79,6 +85,11 @@
         TooltipRig.Hover(element);
         // An element with only a value text still produces "\t\t" plus the value.
         Assert.Equal(new[] { "Sword\t\t", "12", "\t\t", "3" }, rig.Texts());
+        // Both value texts are right-aligned, like those added with AddTooltipElement.
+        var texts = rig.Content.GetComponentsInChildren<TextMeshProUGUI>();
+        Assert.Equal(TextAlignmentOptions.TopRight, texts[1].alignment);
+        Assert.Equal(TextAlignmentOptions.TopRight, texts[3].alignment);
+        Assert.Equal("12", element.TooltipElements[0].AdditionalValueText);
         Assert.Equal("3", element.TooltipElements[1].AdditionalValueText);
     }
 
@@ -92,6 +103,8 @@
         Assert.Equal(new Vector3(120, 520, 0), rig.Panel.position);
         // Near the bottom-right corner, the panel moves to the left of the mouse.
         Assert.Equal(new Vector3(1860, 30, 0), rig.PlaceAt(1900, 10));
+        // Back at (100, 500) it returns to the right of the mouse: it keeps following after a flip.
+        Assert.Equal(new Vector3(120, 520, 0), rig.PlaceAt(100, 500));
     }
 
     [Fact]
@@ -111,6 +124,12 @@
         TooltipRig.Hover(first);
         // AdditionalLocalizedText is appended after a blank line.
         Assert.Equal(new[] { "You have 3 items\n\nSell them" }, rig.Texts());
+        TooltipRig.Hover(second);
+        // The second element fills the same term from its own COUNT, with no extra text.
+        Assert.Equal(new[] { "You have 7 items" }, rig.Texts());
+        TooltipRig.Hover(first);
+        // Setting the second element's COUNT did not change the first element's.
+        Assert.Equal(new[] { "You have 3 items\n\nSell them" }, rig.Texts());
         second.SetupTooltip("GOLD", "50", "Tip/Gold");
         second.ClearTooltipElements();
         TooltipRig.Hover(second);
@@ -139,6 +158,9 @@
         TooltipRig.Hover(element);
         // With ForceAlternativeText, AlternativeText replaces both TooltipText and the elements.
         Assert.Equal(new[] { "Other" }, rig.Texts());
+        TooltipRig.Hover(rig.Element("{'TooltipText':'Plain','AlternativeText':'Other'}"));
+        // Without ForceAlternativeText, TooltipText is shown and AlternativeText is not.
+        Assert.Equal(new[] { "Plain" }, rig.Texts());
         TooltipRig.Hover(rig.Element());
         Assert.Equal(new[] { "Text not set !!!!" }, rig.Texts());
     }
@@ -207,6 +229,8 @@
         var element = rig.Element("{'TooltipText':'Hello','ShowWithoutDelay':true}");
         TooltipRig.Hover(element);
         rig.Frames(0.5f);
+        // The panel is fully shown before the element is disabled, so the check below sees it hide.
+        Assert.Equal((true, 1f), (rig.Panel.gameObject.activeSelf, rig.Group.alpha));
         element.enabled = false;
         // Disabling the component, like deactivating its object, hides the panel within 0.25 s.
         rig.Frames(0.25f);
@@ -214,6 +238,8 @@
         element.enabled = true;
         TooltipRig.Hover(element);
         rig.Frames(0.5f);
+        // Re-enabling and hovering again brings the panel back before the object is deactivated.
+        Assert.Equal((true, 1f), (rig.Panel.gameObject.activeSelf, rig.Group.alpha));
         element.gameObject.SetActive(false);
         rig.Frames(0.25f);
         Assert.False(rig.Panel.gameObject.activeSelf);
@@ -228,6 +254,8 @@
         TooltipRig.Hover(first);
         TooltipRig.Hover(second);
         rig.Frames(0.5f);
+        // The panel shows the element that was hovered last.
+        Assert.Equal(new[] { "Second" }, rig.Texts());
         TooltipRig.Leave(first);
         rig.Frames(0.1f);
         // Only leaving the element that was hovered last fades the panel out.
